The decorator inputs on the pack components are described in several unconnected places. The total count, the input at each position and the decorator it applies are matched only by hand-written numbers. Renumbering or inserting an edge input in one place and forgetting another would still compile, but the wrong edge would get the strategy. Please make each edge input and the decorator it drives a single definition, with the count and positions following from it. Existing components must keep the same inputs, names, order, access, wrapping order and out-of-range error.

The knowledge about decorator inputs sits in three places that agree only by convention. `MaxDecoratorCount` returns the literal 6, `CreateParameter` switches over the literals 0 to 5 to decide which parameter goes at which position, and `ApplyDecorators` repeats 0 to 5 to decide which decorator a supplied value feeds. Nothing ties position 2 in the switch, labelled "Edge Strategy A Twin", to the line that reads position 2 and builds a `SideATwinMember`.

This matters because the failure would be quiet. All five edge inputs use the same `EdgeStrategy_Param` and are all read as `GH_EdgeStrategy`. If someone swapped cases 1 and 2 in the switch and left `ApplyDecorators` alone, everything would compile and run, and the strategy wired into the input labelled B would end up on the A twin edges. The only symptom would be wrong geometry. `BoxPack`, `EmptyPack`, `HSSPack`, `StackedMembersPack` and `TrussPack` all derive from this class, so one slip here would reach every one of them.

The five edge inputs are also the same code five times over. In the switch they differ only in name, nickname and description, and in `ApplyDecorators` they differ only in the index and the class constructed. That makes four things per slot: three strings and a way to wrap a pack. I put those four in a small private `EdgeSlot` class and list the five slots in a static `EdgeSlots` array, where the position in the array is the decorator index.

The face input does not belong in that array. It uses a different parameter type, takes a list rather than an item, and is read with `TryGetParamList` into a `FaceDecorator`. Forcing it into the same shape would need either a type hierarchy or delegates that also take the data access object, and that is a lot of machinery for one odd slot. I keep it explicit and give it a position, `FaceSlotIndex`, equal to the length of the edge array. `MaxDecoratorCount` is then that position plus one. With five edge slots this gives 5 and 6, the numbers in use today.

I considered named constants or an enum for the six positions. That would make the literals readable, but the labels and the decorators would still live in separate blocks, and each new edge slot would still need a case and a read of its own. It removes the magic numbers without removing the need to keep two lists in step. Pairing the label with the constructor on one line solves the actual problem.

The array is static for two reasons. The slots hold no state and are the same for every pack component, so one copy is enough. Also, the base class might read `MaxDecoratorCount` while it is being constructed, which I would otherwise have to check. A static field initialiser has run by the time the property touches the array, so the question does not arise. The wrapping lambdas take the pack and the strategy as arguments and capture nothing, so sharing them is safe.

In `CreateParameter` the order of the checks needs some care. The edge branch has to test both bounds, because a base input index gives a negative `decoratorIndex` after the subtraction, and an unguarded array access would raise `IndexOutOfRangeException` instead of today's `ArgumentOutOfRangeException`. So I test for 0 up to the array length first, then for the face position, and let everything else fall through to the same throw with `nameof(index)`. I still construct `EdgeStrategy_Param` and `FaceStrategy_Param` directly in the calls to `SetupParm`, so that method receives the same concrete types as it does now.

Take a component with two base inputs and index 4. Today `decoratorIndex` is 2 and case 2 returns an item parameter named "Edge Strategy A Twin" with nickname "AT". Afterwards `EdgeSlots[2]` supplies those same strings. Index 7 gives 5, which is case 5 today and equals `FaceSlotIndex` afterwards, so it is still the "Face Strategies" list input. Index 8 gives 6 and index 1 gives -1, and both throw before and after.

For the wrapping, suppose only positions 0 and 4 carry values. Today the base pack goes into a `SideAMember` and that into an `EndsMember`, while the other reads leave `workingPack` alone. The loop visits positions 0 to 4 in ascending order and assigns only when `TryGetParamItem` succeeds, so it produces the same nesting. The face read stays after the loop, which keeps the face decorator outermost. The array order therefore also fixes the wrapping order, and I say so in its comment, because reordering the array would change both the inputs and the nesting.

Positions carry weight beyond this class. Saved Grasshopper definitions probably restore component inputs by position, so I keep the existing order exactly. Anyone who later adds an edge slot to the array will shift the face input by one, and that would need thought about existing documents. Deriving the positions keeps the code consistent, but it does not make such a move harmless, so the comment on the array warns about it.

A test should pin the visible contract rather than the array. For a subclass with a known number of base inputs, it should check the name, nickname, description and access of all six parameters, and the `ArgumentOutOfRangeException` just below and just above the range. A second test should supply a distinct strategy to one edge position at a time and check that the matching decorator type wraps the pack, since that pairing is what could drift. A last one with every input supplied should check the nesting from side A out to the face decorator.

@@ -3,7 +3,7 @@
  * IPack in CreateBase. This class defines up to six decorator inputs that follow those base inputs
  * and creates their parameters on request. ApplyDecorators then wraps the core pack in one
  * decorator for each supplied input, and the result is emitted as GH_Pack goo through the single
- * Pack output.
+ * Pack output. Each edge input is paired with its decorator in EdgeSlots; the face input follows them.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,10 +22,27 @@
         : DecoratedComponentBase<IPack, GH_Pack>
     {
         /// <summary>
-        /// Six slots, matching decorator cases 0 to 5 in CreateParameter. It is sealed, so
-        /// subclasses cannot change it.
+        /// The edge inputs, each with the decorator it drives. The position in this array is the
+        /// decorator index and also the wrapping order, so reordering or inserting entries moves
+        /// inputs on existing components.
         /// </summary>
-        protected sealed override int MaxDecoratorCount => 6;
+        private static readonly EdgeSlot[] EdgeSlots =
+        {
+            new EdgeSlot("Edge Strategy A", "A", "Edge Strategy for side A edges", (pack, edge) => new SideAMember(pack, edge)),
+            new EdgeSlot("Edge Strategy B", "B", "Edge Strategy for side B edges", (pack, edge) => new SideBMember(pack, edge)),
+            new EdgeSlot("Edge Strategy A Twin", "AT", "Edge Strategy for side A twin edges", (pack, edge) => new SideATwinMember(pack, edge)),
+            new EdgeSlot("Edge Strategy B Twin", "BT", "Edge Strategy for side B twin edges", (pack, edge) => new SideBTwinMember(pack, edge)),
+            new EdgeSlot("Edge Strategy Ends", "E", "Edge Strategy for end edges", (pack, edge) => new EndsMember(pack, edge)),
+        };
+
+        // The face input comes directly after the edge inputs.
+        private static int FaceSlotIndex => EdgeSlots.Length;
+
+        /// <summary>
+        /// All edge slots plus the face slot, six in total. It is sealed, so subclasses cannot
+        /// change it.
+        /// </summary>
+        protected sealed override int MaxDecoratorCount => FaceSlotIndex + 1;
 
         public PackComponentBase(
             string name,
@@ -49,27 +66,20 @@
         public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
             int decoratorIndex = index - BaseInputCount;
-            switch (decoratorIndex)
+            if (decoratorIndex >= 0 && decoratorIndex < EdgeSlots.Length)
             {
-                case 0:
-                    return SetupParm(new EdgeStrategy_Param(), "Edge Strategy A", "A", "Edge Strategy for side A edges", GH_ParamAccess.item, true);
-                case 1:
-                    return SetupParm(new EdgeStrategy_Param(), "Edge Strategy B", "B", "Edge Strategy for side B edges", GH_ParamAccess.item, true);
-                case 2:
-                    return SetupParm(new EdgeStrategy_Param(), "Edge Strategy A Twin", "AT", "Edge Strategy for side A twin edges", GH_ParamAccess.item, true);
-                case 3:
-                    return SetupParm(new EdgeStrategy_Param(), "Edge Strategy B Twin", "BT", "Edge Strategy for side B twin edges", GH_ParamAccess.item, true);
-                case 4:
-                    return SetupParm(new EdgeStrategy_Param(), "Edge Strategy Ends", "E", "Edge Strategy for end edges", GH_ParamAccess.item, true);
-                case 5:
-                    // The only list input: face strategies are collected as a list, while the edge
-                    // slots take one item each.
-                    return SetupParm(new FaceStrategy_Param(), "Face Strategies", "F", "Face Strategies for pack face", GH_ParamAccess.list, true);
-                default:
-                    // Any index outside the six decorator slots throws, including a base input
-                    // index, which gives a negative value.
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                EdgeSlot slot = EdgeSlots[decoratorIndex];
+                return SetupParm(new EdgeStrategy_Param(), slot.Name, slot.NickName, slot.Description, GH_ParamAccess.item, true);
             }
+
+            // The only list input: face strategies are collected as a list, while the edge
+            // slots take one item each.
+            if (decoratorIndex == FaceSlotIndex)
+                return SetupParm(new FaceStrategy_Param(), "Face Strategies", "F", "Face Strategies for pack face", GH_ParamAccess.list, true);
+
+            // Any index outside the six decorator slots throws, including a base input
+            // index, which gives a negative value.
+            throw new ArgumentOutOfRangeException(nameof(index));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,7 +88,7 @@
         }
 
         /// <summary>
-        /// Decorators are applied in a fixed order, each wrapping the pack built so far. The face
+        /// Decorators are applied in slot order, each wrapping the pack built so far. The face
         /// decorator is therefore outermost when present, and side A is innermost.
         /// </summary>
         protected sealed override IPack ApplyDecorators(IPack basePack, IGH_DataAccess DA)
@@ -87,17 +97,36 @@
 
             // Each slot is applied only when TryGetParamItem reports a value. A missing input
             // leaves the pack unchanged.
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 0, out var sideA)) workingPack = new SideAMember(workingPack, sideA);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 1, out var sideB)) workingPack = new SideBMember(workingPack, sideB);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 2, out var sideAT)) workingPack = new SideATwinMember(workingPack, sideAT);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 3, out var sideBT)) workingPack = new SideBTwinMember(workingPack, sideBT);
-            if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, 4, out var ends)) workingPack = new EndsMember(workingPack, ends);
+            for (int i = 0; i < EdgeSlots.Length; i++)
+            {
+                if (TryGetParamItem<GH_EdgeStrategy, IEdgeStrategy>(DA, i, out var edge)) workingPack = EdgeSlots[i].Wrap(workingPack, edge);
+            }
+
             // Face strategies come from a list input, so they are read with TryGetParamList and
             // passed on as one collection.
-            if (TryGetParamList<GH_FaceStrategy, IFaceStrategy>(DA, 5, out var faces)) workingPack = new FaceDecorator(workingPack, faces);
+            if (TryGetParamList<GH_FaceStrategy, IFaceStrategy>(DA, FaceSlotIndex, out var faces)) workingPack = new FaceDecorator(workingPack, faces);
 
             // If no decorator inputs are supplied, the base pack is returned as it is.
             return workingPack;
         }
+
+        /// <summary>
+        /// Describes one edge input and how its strategy wraps a pack.
+        /// </summary>
+        private sealed class EdgeSlot
+        {
+            public readonly string Name;
+            public readonly string NickName;
+            public readonly string Description;
+            public readonly Func<IPack, IEdgeStrategy, IPack> Wrap;
+
+            public EdgeSlot(string name, string nickName, string description, Func<IPack, IEdgeStrategy, IPack> wrap)
+            {
+                Name = name;
+                NickName = nickName;
+                Description = description;
+                Wrap = wrap;
+            }
+        }
     }
 }
